Every database health snapshot builds all four of its nested parts up front: service, migrations, statistics and versions. This happens even when a check ends early and never touches some of them, or when the caller supplies its own. Health checks can run repeatedly, so please stop paying for unused parts. Reading a part must always give a usable object, even after it was set to null.

ServiceStatus, MigrationStatus, Statistics and VersionInfo are auto-properties with a `new()` initializer, so constructing one DatabaseHealthSnapshot always allocates four more objects. That work is wasted in two situations: when a part is never looked at, and when an object initializer or a deserializer assigns its own instance, because the default has already been built by then and is dropped at once. The saving is a few small objects per snapshot, so this is a modest gain and not a cure for a slow check; the database queries surely cost far more. Still, it is the only avoidable work I see in this part of the type, and removing it costs callers nothing.

I give each part a nullable backing field and let the getter create the object with `??=` on first read. The setter just stores what it receives. The obvious alternative, making the properties nullable and leaving callers to create the parts, would break the health service, which writes straight through them, as in `snapshot.ServiceStatus.ServiceName = ...`. Sharing one static default instance is worse still: the parts are mutable, so one snapshot's values would leak into the next. `Lazy<T>` would add a wrapper and a delegate per part, which defeats the purpose.

Take a check that cannot open the database. The service sets `MigrationStatus.Status` to "Bağlantı yok" and fills in ServiceStatus, and on that path it probably leaves Statistics and VersionInfo alone. Today that snapshot costs five objects, itself included. With creation on first read it costs three, until something displays the other two. Now take `new DatabaseHealthSnapshot { Statistics = stats }`: today a default DatabaseStatistics is built and immediately replaced by `stats`, while afterwards only `stats` is ever stored for that part. Reading `Statistics` returns the same `stats` reference in both cases.

Two edge cases deserve care. If someone forces null into a part, reading it back gives null today and will give a fresh object afterwards. The declared types are non-nullable, so no caller should depend on the old result, and the new one fits the promise in the header comment better. Also, a getter that creates its object is not atomic: two threads making the very first read of the same part could each receive a different instance, and a write to one would be lost. A snapshot is presumably filled by one flow and handed over afterwards, so I accept that and add no locking. Serializers and bindings that go through the public getters still find all four parts present.

The header comment says the parts are each created non-null, which would no longer describe when they come into being, so it has to be reworded. The `?` annotations assume nullable reference types are enabled in the project, which the non-null defaults suggest but which still has to be checked. A test should pin down that each part of a new snapshot is non-null, that two reads return the same instance so that writes through it stick, that an assigned instance is returned unchanged, and that two snapshots never share a part.

@@ -1,7 +1,7 @@
 /*
  * Describes a database health check. It has an overall status plus nested parts for the service,
- * migrations, statistics and versions, each created non-null. Text fields start as display
- * defaults such as "Unknown", so a partly filled snapshot can still be shown.
+ * migrations, statistics and versions, each created when first read and never read as null. Text
+ * fields start as display defaults such as "Unknown", so a partly filled snapshot can still be shown.
  */
 using System;
 
@@ -61,10 +61,36 @@
     public string DatabaseVersion { get; set; } = "Unknown";
     public string DatabaseSize { get; set; } = "Unknown";
 
-    public DatabaseServiceStatus ServiceStatus { get; set; } = new();
-    public MigrationHealth MigrationStatus { get; set; } = new();
-    public DatabaseStatistics Statistics { get; set; } = new();
-    public DatabaseVersionInfo VersionInfo { get; set; } = new();
+    // Nested parts are created on first read, so a part that is never used or is assigned by the
+    // caller costs no extra object. First reads are not synchronized between threads.
+    private DatabaseServiceStatus? _serviceStatus;
+    private MigrationHealth? _migrationStatus;
+    private DatabaseStatistics? _statistics;
+    private DatabaseVersionInfo? _versionInfo;
+
+    public DatabaseServiceStatus ServiceStatus
+    {
+        get => _serviceStatus ??= new();
+        set => _serviceStatus = value;
+    }
+
+    public MigrationHealth MigrationStatus
+    {
+        get => _migrationStatus ??= new();
+        set => _migrationStatus = value;
+    }
+
+    public DatabaseStatistics Statistics
+    {
+        get => _statistics ??= new();
+        set => _statistics = value;
+    }
+
+    public DatabaseVersionInfo VersionInfo
+    {
+        get => _versionInfo ??= new();
+        set => _versionInfo = value;
+    }
 
     /// <summary>
     /// Set once when the object is built, in local time, so a snapshot filled in later still shows
